Choosing a star works, but the state around it is loose. Submit can be pressed before any star is picked, which sends the player to the contact page with no rating. The star row only looks right because of what earlier clicks left behind. Each click also starts a new pulse without stopping the one still running, and none of the tweens are stopped when the dialog is destroyed. The row should always be drawn from the current rating, quick repeated clicks should restart the pulse cleanly, and submit should stay disabled until a star is chosen.

PlayedAnim currently does three jobs in one pass. It grows the panel on the first click, switches between fivePanel and fourPanel, and then runs a loop over stars 0 to rating-1 that both sets sprites and starts a pulse on each visited star. The sprite work inside that loop depends on comparing rating with lastRating. When the rating drops, an inner loop resets stars rating to 4 to the empty sprite. When it rises or stays equal, only the visited star gets the filled sprite.

The result is usually correct, but for indirect reasons. On a drop, the stars below the new rating are never assigned a sprite. They keep whatever the previous clicks left, and the inner reset loop runs once per visited star, writing the same empty sprites again each time. Show never sets the sprites at all, so the first look of the row depends entirely on how the prefab was authored. I want the row to be a plain function of rating: stars below it filled, the rest empty, every time. That makes the dialog's state visible in one place instead of being spread across lastRating and the prefab.

The pulses are the more visible problem. Each visited star gets a fresh DOTween.Sequence stored in a local variable, after its localScale is set back to 1. Nothing stops the sequence a previous click started on the same star. Two quick clicks on the third star, within 0.3 seconds, leave two sequences driving the same localScale. The second one snaps the scale to 1 while the first is halfway to 1.5, and then both tween it at once, so the star jitters until the older one finishes.

On a drop there is a second effect. With lastRating 4 and a click on star 2, the old loop only visits stars 0 and 1. Stars 2 and 3 are emptied, but if their pulse from the previous click is still under its 0.6 seconds, they keep growing and shrinking as empty stars. The grow sequence and the pulses are also never killed in OnDestroy, so closing the dialog mid-animation leaves tweens pointing at transforms that are about to disappear.

Submit is wired in Show with no condition. Before any star is clicked, rating is 0, and OnSubmitClick still calls RateUsUnderFourStar and closes. A player who taps submit straight away lands on the contact page having rated nothing. The comment in OnSubmitClick says submit goes to the contact route whatever the rating, and I keep that routing as it is. The gap is only that "whatever the rating" currently includes no rating at all.

My plan keeps PlayedAnim as the single entry point, since the five star handlers call it between setting rating and lastRating. The handlers stay as they are. Inside PlayedAnim, the grow block and the panel switch stay the same, except that the grow sequence is stored in a field instead of a local. After the panel switch, PlayedAnim enables submit and calls two helpers.

RefreshStars walks all of stars and assigns sprites[1] when the index is below rating and sprites[0] otherwise. PulseStars also walks all of stars. For each star it kills the sequence stored for that index, if it is still active, and sets the scale back to 1. It then starts a new pulse only for indices below rating, with the same 1.5 and 0.3-second steps as now, and keeps the new sequence in an array field of five entries. A small static KillSequence checks for null and IsActive before calling Kill, so killed or finished sequences are skipped quietly. Both IsActive and Kill come from DG.Tweening, which the file already imports.

I considered patching the existing loop in place: widening it to five iterations and killing tweens by target with DOKill on each RectTransform. Deriving the sprites from rating alone removes the need for the lastRating comparison entirely, which is the awkward part. DOKill by target also does not reach tweens nested inside a Sequence, so holding the sequences themselves is the reliable way to stop them.

I also considered replacing the five OnStarClick handlers with one indexed handler. OnDestroy removes those exact method groups, though, and the handlers are already trivial, so rewriting them adds churn without fixing anything.

lastRating is still assigned after PlayedAnim in each handler, and the Debug.Log line still prints rating next to it. The log output stays the same. lastRating just no longer drives any branch, so the field summary and the comment in OnStarClick1 need rewording: it is now the previous choice, kept for that log line. The header comment also has to change, because it describes PlayedAnim as updating only the stars up to the chosen one and does not mention submit being disabled.

Show gains a reset after the listeners are wired. Rating and lastRating go to 0, submit.interactable becomes false, and RefreshStars draws an empty row. If the same instance is shown again, it then starts clean, and a fresh dialog no longer relies on the prefab's sprites. Enabling submit inside PlayedAnim means any star click unlocks it, and nothing locks it again until the next Show.

OnDestroy, after removing listeners, kills the grow sequence and every stored pulse and clears the array slots.

Two examples show the difference. With lastRating 4 and a click on star 2 half a second after the previous click: today stars 2 to 4 are set empty twice, stars 0 and 1 keep their old filled sprite and pulse again, and stars 2 and 3 finish their old pulse while empty. With the new lines, stars 0 and 1 are set filled and 2 to 4 empty, all five pulses are killed and scales reset to 1, and only stars 0 and 1 pulse. Pressing submit before any star: today it opens the contact route and closes. With the new lines, submit is not interactable, so nothing happens until a star is chosen.

Edge cases are few. The loops use stars.Length while the pulse array is fixed at five. The handlers already index stars 0 to 4, so the serialized array is expected to hold five. A rating equal to the previous one now refills and restarts the same stars, which matches the old equal-rating branch minus the overlap. A test, probably in play mode, should pin down several things. After Show, all five sprites are sprites[0] and submit is not interactable. After clicks 4 then 2, exactly stars 0 and 1 carry sprites[1]. Two clicks on the same star leave one active pulse per filled star. Destroying the dialog mid-pulse leaves no active sequences behind.

@@ -1,7 +1,10 @@
 /*
- * Star rating dialog: Show wires five star buttons, submit and back, and OnDestroy removes them.
+ * Star rating dialog: Show wires five star buttons, submit and back, draws every star empty and
+ * keeps submit disabled until a star is chosen; OnDestroy removes the listeners and kills the
+ * running tweens.
  * Each star click sets rating and runs PlayedAnim, which grows the panel once, switches between
- * the five-star and four-star panels, and updates and pulses the stars up to the chosen one.
+ * the five-star and four-star panels, enables submit, redraws all five stars from the rating and
+ * pulses the filled ones, restarting any pulse that is still running.
  * Submit opens PlatformUtils.ContactUs and closes; RateUsFiveStar opens PlatformUtils.RateUs and
  * closes.
  */
@@ -28,8 +31,8 @@
     [SerializeField] private RectTransform rectButtons;
 
     /// <summary>
-    /// rating is the latest click, 1 to 5; lastRating holds the previous click while PlayedAnim
-    /// runs and starts at 0, so the first click takes the filling branch.
+    /// rating is the latest click, 1 to 5, and 0 until a star is chosen; lastRating holds the
+    /// previous click while PlayedAnim runs and is only logged there.
     /// </summary>
     private int rating;
     private int lastRating;
@@ -37,6 +40,11 @@
     /// Set on the first star click so the panel grows only once.
     /// </summary>
     private bool isPanelGrown;
+    /// <summary>
+    /// The panel growth and one pulse per star, kept so a new click or OnDestroy can kill them.
+    /// </summary>
+    private Sequence growSequence;
+    private readonly Sequence[] pulseSequences = new Sequence[5];
 
     public override void Show()
     {
@@ -51,6 +59,12 @@
         submit.onClick.AddListener(OnSubmitClick);
         back.onClick.AddListener(OnBackClick);
 
+        // Nothing is chosen yet: every star is empty and submit waits for a rating.
+        rating = 0;
+        lastRating = 0;
+        submit.interactable = false;
+        RefreshStars();
+
         rateText.text = "Rate 5 Stars in Google Play?";
     }
 
@@ -63,14 +77,21 @@
         stars[4].onClick.RemoveListener(OnStarClick5);
         submit.onClick.RemoveListener(OnSubmitClick);
         back.onClick.RemoveListener(OnBackClick);
+
+        KillSequence(growSequence);
+        for (int i = 0; i < pulseSequences.Length; i++)
+        {
+            KillSequence(pulseSequences[i]);
+            pulseSequences[i] = null;
+        }
     }
 
     private void OnStarClick1()
     {
         rating = 1;
         PlayedAnim();
-        // lastRating is set after PlayedAnim, which compares the new rating with the previous
-        // choice.
+        // lastRating is set after PlayedAnim, which logs the previous choice next to the new
+        // rating.
         lastRating = 1;
     }
     private void OnStarClick2()
@@ -102,7 +123,7 @@
     {
         if (!isPanelGrown)
         {
-            Sequence growSequence = DOTween.Sequence();
+            growSequence = DOTween.Sequence();
             // The content grows 315 first; then the background grows 315 while, joined to that
             // step, top and stars rise 157.5, half the growth, and the buttons rise 257.5.
             growSequence.Append(rectContent.DOSizeDelta(new Vector2(rectContent.sizeDelta.x, rectContent.sizeDelta.y + 315), 0.2f));
@@ -117,34 +138,57 @@
         fivePanel.SetActive(rating == 5);
         fourPanel.SetActive(rating < 5);
 
-        // Only stars 0 to rating-1 are visited. Example: lastRating 4, click 2: for i 0 and 1 the
-        // inner loop resets stars 2 to 4 each time, stars 0 and 1 keep their filled sprite, and
-        // both pulse. With an equal rating the else branch fills again.
-        for (int i = 0; i < rating; i++)
-        {
-            var starImage = stars[i].GetComponent<Image>();
-            // When the rating drops, stars from rating to the fifth are reset to the empty sprite;
-            // filled ones below keep their sprite.
-            if (rating < lastRating)
+        // A rating is chosen now, so submit can be pressed.
+        submit.interactable = true;
+
+        RefreshStars();
+        PulseStars();
+        Debug.Log(rating + "   " + lastRating);
+    }
+
+    /// <summary>
+    /// Stars 0 to rating-1 get the filled sprite and the rest the empty one, so the row always
+    /// matches the rating whatever was chosen before.
+    /// </summary>
+    private void RefreshStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].GetComponent<Image>().sprite = i < rating ? sprites[1] : sprites[0];
+        }
+    }
+
+    /// <summary>
+    /// Every pulse still running is killed and its star set back to scale 1; then the filled
+    /// stars pulse again, growing to 1.5 and back to 1 over 0.6 seconds.
+    /// </summary>
+    private void PulseStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            KillSequence(pulseSequences[i]);
+            pulseSequences[i] = null;
+
+            var starRect = stars[i].GetComponent<RectTransform>();
+            starRect.localScale = new Vector3(1, 1, 1);
+            if (i >= rating)
             {
-                for (int j = rating; j < 5; j++)
-                {
-                    stars[j].GetComponent<Image>().sprite = sprites[0];
-                }
+                continue;
             }
-            else
-            {
-                starImage.sprite = sprites[1];
-            }
-
-            // Scale is reset to 1 before each pulse, which grows to 1.5 and back to 1 over 0.6
-            // seconds.
-            starImage.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
             Sequence pulseSequence = DOTween.Sequence();
-            pulseSequence.Append(starImage.GetComponent<RectTransform>().DOScale(1.5f, 0.3f));
-            pulseSequence.Append(starImage.GetComponent<RectTransform>().DOScale(1f, 0.3f));
-        }
-        Debug.Log(rating + "   " + lastRating);
+            pulseSequence.Append(starRect.DOScale(1.5f, 0.3f));
+            pulseSequence.Append(starRect.DOScale(1f, 0.3f));
+            pulseSequences[i] = pulseSequence;
+        }
+    }
+
+    private static void KillSequence(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
     }
 
     private void OnSubmitClick()
